GetLanguageId only recognises one Windows language name per language, so most regional cultures end up as English. An Austrian, Swiss, Belgian, Mexican or Hong Kong culture gets ENU, and so does Spanish for Spain under its modern sort order, although the German, French, Dutch, Spanish and Traditional Chinese codes are all there. People should get their own language whichever region they have set. A regional culture should resolve to the code of its language, and English should remain the answer only for languages we have no code for. Cultures that already resolve correctly must keep their present codes.

GetLanguageId reads ThreeLetterWindowsLanguageName from the culture, looks that string up in m_Languages, and returns "ENU" if it is not a key. The weakness is in what that property returns. It is not a name for a language but for a language in a region: Germany is DEU, Austria is DEA, Switzerland is DES. The table has one key per language, except that Chinese has two, so a lookup by regional name mostly misses.

Take de-AT. The property gives DEA, ContainsKey("DEA") is false, and the method returns ENU, so an Austrian user is treated as English although the DEU entry is right there. With the regional names in the table, DEA maps to DEU and the same call returns DEU. For de-DE nothing moves: DEU is a key today, maps to DEU, and still does.

Spanish is the worst case. The key ESP is the name Windows gives to the traditional sort order. Spain with the modern sort, which is what es-ES normally means, is ESN. So even the plain Spanish culture for Spain misses the table and comes back as ENU, and every Latin American culture has its own name and misses too. After the change ESN, ESM and the others yield ESP.

Portuguese and Norwegian have a quieter trap, because there the code handed out differs from the key. PTB maps to PTG, so PTG looks covered, yet PTG as an input is not a key, and pt-PT falls to English. Likewise NOR maps to NON, while nn-NO has NON as its own Windows name and misses. Both need an entry that maps the name to itself. It is easy to glance at the value column and believe they are handled.

The result matters beyond this method. The licensing manager calls GetLanguageId with the application's current culture and passes the answer on under PRM_LANGUAGEID, so a wrong ENU probably decides which language the user meets in the native library's own screens. Nothing fails visibly, because ENU is a perfectly valid code, which is why the gap is easy to overlook.

The first alternative I consider is to drop the Windows names and key on TwoLetterISOLanguageName. It would be shorter, but it loses a distinction the table needs: Chinese is zh for both CHS and CHT, and Norwegian comes as nb or nn. It would also mean replacing the keys that work today, with some risk of shifting a result nobody wants shifted. Keeping the Windows name as the key leaves every existing entry exactly as it is.

The second alternative is to walk up CultureInfo.Parent and leave the table alone. That handles de-AT neatly, since its parent is the neutral German culture, but it relies on what name the runtime gives each neutral culture. Neutral Spanish may well report ESN and not ESP, in which case the walk climbs past it and still ends in English. Traditional Chinese is riskier: if the Hong Kong name ZHH is unknown, and the neutral Traditional culture happens to report that same name, the walk goes on to plain Chinese, which is Simplified. That would be a wrong language and not merely a missing one.

So I want both, in a fixed order. The table gets the established regional names explicitly, which settles Spanish, Portuguese, Norwegian and Chinese without depending on the shape of the parent chain. The walk comes second and only serves cultures whose own name is absent, such as a custom culture or a regional one that Windows added later. For those the nearest known parent is the best information available, and it saves us from chasing each new name by hand.

The walk needs a definite end. The invariant culture is its own parent, so a loop that simply follows Parent would never stop for a language like Catalan, where neither the regional nor the neutral culture has an entry. I stop when the current culture equals CultureInfo.InvariantCulture, without looking that one up. If the caller passes the invariant culture itself, the loop body does not run and the answer is ENU, which is also what it gets today because the table has no entry for it.

English regions I leave out of the table on purpose. ENG is not a key and already yields ENU through the fallback; afterwards it still yields ENU, either through the neutral English parent or through the same fallback. Listing a dozen English names would only add rows that cannot change a result, so a comment beside the table should say why they are missing, or someone will take it for an oversight.

Null is the other input to check. At present cult.ThreeLetterWindowsLanguageName throws NullReferenceException for a null culture. In the new lookup the first thing done to the culture is a call to Equals on it, so the same exception type comes out, and I keep that documented. The comparer stays the dictionary's default, case-sensitive one, since the names are upper case, and the remark about it should move to where the lookup now happens.

Several comments become untrue and have to follow. The method's summary says any name outside the table gives ENU, which no longer holds once parents are consulted. The remark above the NOR entry says that the entries above it map to themselves, which stops being so as soon as DES maps to DEU. The parameter constant's summary and the field's summary are worth a sentence as well, because the point that a code stands for a language and not for a region is exactly what was missed here.

The signature stays as it is, so the licensing manager needs no adjustment, and the table is still filled on the first call and kept per instance. What a caller will notice is only the answer for cultures that used to miss: regional German, Spanish, French, Italian, Dutch, Swedish, Portuguese, Norwegian and Chinese now get their language. If anyone compares the result with ENU to detect a foreign region, that would behave differently, though I think it unlikely and would check for it.

Tests should pin both halves. For the table: de-AT gives DEU, es-ES and es-MX give ESP, fr-CA gives FRA, pt-PT gives PTG, nn-NO gives NON, zh-HK gives CHT and zh-SG gives CHS. For what must not move: pl-PL still gives POL, en-GB and the invariant culture still give ENU. Catalan is worth including because it proves that the walk ends and falls back to ENU. A small CultureInfo subclass that reports an unknown Windows name and a German parent would exercise the walk by itself, independent of which cultures the machine knows.

@@ -5,7 +5,8 @@
  * output buffer to that delegate, and the finalizer releases the library. The public string
  * constants supply the command names, parameter names, parameter values and value names that
  * callers build those strings from. The enums give numeric forms of the same choices and of the
- * status codes returned.
+ * status codes returned. GetLanguageId turns a culture, regional ones included, into one of the
+ * language codes that go with the language_id parameter.
  */
 using WELTETIX.Misc.IO;
 using WELTETIX.QUASL;
@@ -104,11 +105,18 @@
 		}
 
 		/// <summary>
-		/// Looks up the culture's Windows three-letter language name and falls back to ENU for any
-		/// name not in the table. For example, PLK yields POL, and ENG, which is not a key, yields
-		/// ENU. A null culture throws NullReferenceException when ThreeLetterWindowsLanguageName is
-		/// read.
-		/// </summary>
+		/// Turns a culture into the code of its language, whatever region the culture belongs to.
+		/// The culture's Windows three-letter language name is looked up first. The table holds
+		/// regional names next to the main ones, so DEU, DEA and DES all yield DEU, and PLK yields
+		/// POL. If the name is not in the table, the parent cultures are tried, nearest first.
+		/// </summary>
+		/// <remarks>
+		/// ENU is the answer for English and for every language without a code of its own, for
+		/// example Catalan. The invariant culture yields ENU too. A null culture throws
+		/// NullReferenceException.
+		/// </remarks>
+		/// <param name="cult">Specific, neutral or custom culture to find the language of.</param>
+		/// <returns>A three-letter code, never null.</returns>
 		public string GetLanguageId(CultureInfo cult)
 		{
 			if (m_Languages == null)
@@ -118,38 +126,110 @@
 				#region Add Languages to dictionary
 				m_Languages["CHS"] = "CHS";
 				m_Languages["CHT"] = "CHT";
+				// The regions differ in script, so they must be told apart here: the common parent
+				// of all Chinese cultures stands for the simplified script.
+				m_Languages["ZHI"] = "CHS";		// Singapore
+				m_Languages["ZHH"] = "CHT";		// Hong Kong
+				m_Languages["ZHM"] = "CHT";		// Macau
 				m_Languages["CSY"] = "CSY";
 				m_Languages["DAN"] = "DAN";
 				m_Languages["DEU"] = "DEU";
+				m_Languages["DEA"] = "DEU";		// Austria
+				m_Languages["DEC"] = "DEU";		// Liechtenstein
+				m_Languages["DEL"] = "DEU";		// Luxembourg
+				m_Languages["DES"] = "DEU";		// Switzerland
 				m_Languages["ELL"] = "ELL";
+				// Regional English names such as ENG are left out on purpose. They end up at ENU
+				// anyway, through their parent or through the fallback.
 				m_Languages["ENU"] = "ENU";
+				// ESP is Spain with the traditional sort order. The usual culture for Spain has the
+				// modern sort order and is named ESN.
 				m_Languages["ESP"] = "ESP";
+				m_Languages["ESN"] = "ESP";		// Spain, modern sort
+				m_Languages["ESA"] = "ESP";		// Panama
+				m_Languages["ESB"] = "ESP";		// Bolivia
+				m_Languages["ESC"] = "ESP";		// Costa Rica
+				m_Languages["ESD"] = "ESP";		// Dominican Republic
+				m_Languages["ESE"] = "ESP";		// El Salvador
+				m_Languages["ESF"] = "ESP";		// Ecuador
+				m_Languages["ESG"] = "ESP";		// Guatemala
+				m_Languages["ESH"] = "ESP";		// Honduras
+				m_Languages["ESI"] = "ESP";		// Nicaragua
+				m_Languages["ESL"] = "ESP";		// Chile
+				m_Languages["ESM"] = "ESP";		// Mexico
+				m_Languages["ESO"] = "ESP";		// Colombia
+				m_Languages["ESR"] = "ESP";		// Peru
+				m_Languages["ESS"] = "ESP";		// Argentina
+				m_Languages["EST"] = "ESP";		// United States
+				m_Languages["ESU"] = "ESP";		// Puerto Rico
+				m_Languages["ESV"] = "ESP";		// Venezuela
+				m_Languages["ESY"] = "ESP";		// Uruguay
+				m_Languages["ESZ"] = "ESP";		// Paraguay
 				m_Languages["FIN"] = "FIN";
 				m_Languages["FRA"] = "FRA";
+				m_Languages["FRB"] = "FRA";		// Belgium
+				m_Languages["FRC"] = "FRA";		// Canada
+				m_Languages["FRL"] = "FRA";		// Luxembourg
+				m_Languages["FRM"] = "FRA";		// Monaco
+				m_Languages["FRS"] = "FRA";		// Switzerland
 				m_Languages["HUN"] = "HUN";
 				m_Languages["ITA"] = "ITA";
+				m_Languages["ITS"] = "ITA";		// Switzerland
 				m_Languages["JPN"] = "JPN";
 				m_Languages["KOR"] = "KOR";
 				m_Languages["NLD"] = "NLD";
-				// From here on each key maps to a different code (NOR, PLK, PTB, ROM, TRK). The
-				// entries above map to themselves.
+				m_Languages["NLB"] = "NLD";		// Belgium
+				// For NOR, PLK, PTB, ROM and TRK the code differs from the main Windows name of the
+				// language. The main names of all other languages map to themselves.
 				m_Languages["NOR"] = "NON";
+				// NON and PTG are codes, but they are Windows names as well, so they have to be
+				// keys too.
+				m_Languages["NON"] = "NON";		// Norway, Nynorsk
 				m_Languages["PLK"] = "POL";
 				m_Languages["PTB"] = "PTG";
+				m_Languages["PTG"] = "PTG";		// Portugal
 				m_Languages["ROM"] = "RON";
 				m_Languages["RUS"] = "RUS";
 				m_Languages["SVE"] = "SVE";
+				m_Languages["SVF"] = "SVE";		// Finland
 				m_Languages["TRK"] = "TUR";
 				#endregion
 			}
 
-			string lang = cult.ThreeLetterWindowsLanguageName;
-			// The default string comparer is case-sensitive, so lookups rely on
-			// ThreeLetterWindowsLanguageName returning upper-case names such as DEU.
-			if (m_Languages.ContainsKey(lang))
-				return m_Languages[lang];
+			string languageId = FindLanguageId(cult);
+			if (languageId != null)
+				return languageId;
 			else
 				return "ENU";
+		}
+
+		/// <summary>
+		/// Searches m_Languages, which must be filled already, for the culture itself and then for
+		/// each of its parents. Returns null if none of them has an entry.
+		/// </summary>
+		/// <remarks>
+		/// The parents matter for custom cultures and for regional ones whose Windows name is not
+		/// in the table. They come second because a neutral culture is less precise: it cannot be
+		/// relied on to separate the two Chinese scripts.
+		/// </remarks>
+		private string FindLanguageId(CultureInfo cult)
+		{
+			CultureInfo current = cult;
+
+			// Every chain of parents ends at the invariant culture, which is its own parent, so the
+			// loop has to stop there. It has no language and therefore needs no lookup.
+			while (!current.Equals(CultureInfo.InvariantCulture))
+			{
+				// The default string comparer is case-sensitive, so lookups rely on
+				// ThreeLetterWindowsLanguageName returning upper-case names such as DEU.
+				string languageId;
+				if (m_Languages.TryGetValue(current.ThreeLetterWindowsLanguageName, out languageId))
+					return languageId;
+
+				current = current.Parent;
+			}
+
+			return null;
 		}
 		#endregion
 
@@ -169,7 +249,9 @@
 		/* ********* Parameter Constants ********* */
 		public static string PRM_PRODUCTID = "product_id"; // String
 		/// <summary>
-		/// Takes a language code such as the one GetLanguageId returns.
+		/// Takes a language code such as the one GetLanguageId returns. The code stands for a
+		/// language and not for a region, so do not pass a culture's Windows three-letter name
+		/// directly: Austria's DEA, for example, has to become DEU first.
 		/// </summary>
 		public static string PRM_LANGUAGEID = "language_id"; // String
 		/* REGDATAENTRY */
@@ -544,7 +626,9 @@
 		/// </summary>
 		private PixieCommandProc m_Proc;
 		/// <summary>
-		/// Created on the first call to GetLanguageId.
+		/// Created on the first call to GetLanguageId. The keys are Windows three-letter language
+		/// names, one for each known language and region; the values are the language codes they
+		/// stand for, so several keys can share one value.
 		/// </summary>
 		private Dictionary<string, string> m_Languages;
 		#endregion
